A caller of UiTask that cancels a running task never learns when the work has ended. Once the function returns, nothing is called back, so a disabled button or a wait cursor cannot be restored at the right moment. Callers should be able to register a callback for a canceled run, and another that follows every run whether it succeeded, failed or was canceled, both on the control's thread. A cancel made before the success callback begins should also reliably suppress it, which is not so today. Callers that register neither new callback should see no other difference.

The function that Start hands to the AsyncTask has three ways to end. If Task returns and the task is not canceled, OnSuccess goes to the control's thread. If Task throws, OnFailed goes there instead. If Task returns and task.WasCanceled is true, the function simply returns. That third way is the gap, because the caller hears nothing at all.

The silence matters because Cancel does not stop the work. The comment in Start says that Task runs before the cancel check and that Cancel only suppresses the success callback. The moment at which Cancel is called is therefore not the moment at which the work ends, and a caller that restores its controls right after Cancel does so while Task may still be running. Only the worker knows when Task is over, so the notification has to come from there.

There is a second weakness in the same lines. The cancel check happens on the worker thread, and the success callback runs later on the control's thread, after control.Invoke has got its turn. If the user cancels between those two moments, OnSuccess still runs. As long as cancellation is silent, this is a small surprise. Once a canceled run has its own callback, it becomes a contradiction, because a caller that has already canceled would be told that the run succeeded.

I add two optional callbacks, OnCanceled and OnCompleted, with fluent setters Canceled and Completed in the style of Succeeded and Failed. OnCanceled takes the place of OnSuccess when the run was canceled. OnCompleted comes last, after whichever of the other three applied. I want both, because they answer different questions: a caller may want to show that the run was canceled, and separately re-enable a button regardless of the outcome. With only a completion callback, the caller would have to track the cancellation itself.

For the late cancel, I move the final decision to the control's thread. The worker passes the result to a small method, DeliverResult, which reads task.WasCanceled immediately before it would call OnSuccess. Cancel is probably called mostly from a click handler on that same thread. In that case the handler and DeliverResult cannot overlap, so a cancel that finishes first always wins. If Cancel comes from another thread, a tiny window remains between the check and the call, and only a lock held during the callback would close it. I do not want to hold a lock while caller code runs.

I keep the early check on the worker as well, although DeliverResult alone would give the right answer. A form that is closing may well cancel its task and then be disposed. Today such a run returns without touching the control. If every canceled run went through control.Invoke, that form would produce a logged warning for nothing. With the early check, a run that is already canceled reaches the control only if the caller asked for a callback.

The same concern decides the defaults. OnSuccess and OnFailed start as no-op delegates so that Start can invoke them without a test. If I gave the new callbacks no-op defaults too, each run would make an extra blocking call to the control's thread just to execute an empty delegate, and a disposed control would cause an additional warning. So OnCanceled and OnCompleted stay null until they are set, and a helper, InvokeIfSet, skips the call when there is nothing to run. A comment in the constructor explains the difference, since it would otherwise look like an oversight.

OnCompleted belongs in a finally block around the existing try and catch. The early return for a canceled run passes through it, and so do the normal path and the catch path. It also gets its own control.Invoke instead of sharing one with the outcome callback. An exception thrown by OnSuccess comes back out of control.Invoke and is logged by the Invoke helper, so the finally block still runs and the controls can still be restored. The price is one more round trip to the control's thread, and only callers that register the callback pay it.

Take a UiTask<int> whose Task returns 42, with Cancel called while Task is still working. Under the present lines, result is 42, task.WasCanceled is true, the function returns, and no callback runs. Under the new lines, the same check leads to OnCanceled on the control's thread, and then the finally block delivers OnCompleted. If neither is registered, the outcome is the same as today: no callback and no call to the control.

Now take the same task with the cancel arriving late. Task returns 42, the worker sees WasCanceled as false, and it then waits in control.Invoke while a click handler on the control's thread calls Cancel. Today OnSuccess receives 42 as soon as the handler returns. With the new lines, DeliverResult runs at that point, finds WasCanceled true, and calls OnCanceled if it is set. This is the one difference that existing callers can notice, and it is what someone who calls Cancel expects.

A Task that throws after Cancel keeps going to OnFailed, as the comment in the catch block already states. I considered reporting it as canceled, but that would hide a genuine error from callers that handle it today. So a thrown exception always means OnFailed, followed by OnCompleted. The catch block itself does not change, and its comment remains true because the worker's cancel check is still inside the try.

Since the success path now goes through a lambda that calls DeliverResult, the Invoke overload for Action<T> has no purpose left, and I drop it. Its comment about control.Invoke waiting for the callback and about errors being logged moves to the overload for exceptions, which behaves the same way. The parameterless Invoke carries the success path and both new callbacks. One point still has to be checked in AsyncTask: if Cancel before the worker begins prevents the function from running at all, neither new callback can fire, because both are raised inside that function.

Tests should record the order of callbacks on a control with a created handle and a running message loop. Success should give OnSuccess then OnCompleted, a throwing Task should give OnFailed then OnCompleted, and a cancel during Task should give OnCanceled then OnCompleted. The late cancel can be forced by keeping the control's thread busy until the worker is waiting, then canceling and asserting that OnSuccess never runs. Two more cases are worth pinning down: an OnSuccess that throws must still be followed by OnCompleted, and a canceled run without the new callbacks must not touch a disposed control.

@@ -1,7 +1,9 @@
 /*
  * Runs a function through an AsyncTask and delivers its result or exception to a WinForms
- * control's thread. Callers build it with Create, Do, Succeeded and Failed, then call Start. Each
- * setter only stores a delegate, so they can be called in any order before Start.
+ * control's thread. Callers build it with Create, Do, Succeeded, Failed, Canceled and Completed,
+ * then call Start. Each setter only stores a delegate, so they can be called in any order before
+ * Start. When the function has ended, one of the Succeeded, Failed and Canceled callbacks is due,
+ * and the Completed callback follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
             // No-op defaults let Start invoke callbacks that were never set.
             OnSuccess = _ => { };
             OnFailed = _ => { };
+            // OnCanceled and OnCompleted stay null until they are set, so that a run without them
+            // makes no extra call to the control, which may already be disposed after a Cancel.
         }
 
         public Action<T> OnSuccess
@@ -38,6 +42,18 @@
         }
 
         public Action<Exception> OnFailed
+        {
+            get; set;
+        }
+
+        // Runs instead of OnSuccess when the task was canceled. May be null.
+        public Action OnCanceled
+        {
+            get; set;
+        }
+
+        // Runs last, after success, failure or cancellation. May be null.
+        public Action OnCompleted
         {
             get; set;
         }
@@ -75,6 +91,18 @@
             return this;
         }
 
+        public UiTask<T> Canceled(Action canceled)
+        {
+            OnCanceled = canceled;
+            return this;
+        }
+
+        public UiTask<T> Completed(Action completed)
+        {
+            OnCompleted = completed;
+            return this;
+        }
+
         public void Cancel()
         {
             task.Cancel();
@@ -87,15 +115,16 @@
                 try
                 {
                     // Task runs before the cancel check, so Cancel doesn't stop it; it only
-                    // suppresses the success callback.
+                    // replaces the success callback with the canceled one.
                     T result = Task();
 
                     if (task.WasCanceled)
                     {
+                        InvokeIfSet(OnCanceled);
                         return;
                     }
 
-                    Invoke(OnSuccess, result);
+                    Invoke(() => DeliverResult(result));
                 }
                 catch (Exception e)
                 {
@@ -103,20 +132,34 @@
                     // its own failures; this runs even after Cancel.
                     Invoke(OnFailed, e);
                 }
+                finally
+                {
+                    // A separate call to the control, so an error in one of the callbacks above
+                    // can't keep this one from running.
+                    InvokeIfSet(OnCompleted);
+                }
             }).Start();
         }
 
-        private void Invoke(Action<T> action, T arg)
+        // Runs on the control's thread. Cancel may have been called while the worker waited for
+        // that thread, so the check is repeated right before the success callback would run.
+        private void DeliverResult(T result)
         {
-            try
+            if (!task.WasCanceled)
             {
-                // Control.Invoke runs the callback on the control's thread and waits for it. An
-                // error there, such as from a disposed control, is logged and not passed on.
-                control.Invoke(action, arg);
+                OnSuccess(result);
             }
-            catch (Exception e)
+            else if (OnCanceled != null)
             {
-                logger.Warn(e, string.Format("UiTask({0}) failed to invoke callback", control.Name));
+                OnCanceled();
+            }
+        }
+
+        private void InvokeIfSet(Action action)
+        {
+            if (action != null)
+            {
+                Invoke(action);
             }
         }
 
@@ -124,6 +167,8 @@
         {
             try
             {
+                // Control.Invoke runs the callback on the control's thread and waits for it. An
+                // error there, such as from a disposed control, is logged and not passed on.
                 control.Invoke(action, arg);
             }
             catch (Exception e)
